The event provider gives callers no way to tell how many handlers are still connected to the control. Code that removes handlers or calls Dispose cannot check that the connections really went away. Expose the current number of connected handlers, across all events, as a read-only count.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. Advise appends a helper only after the connection point's Advise succeeds. Unadvise removes the first helper whose field matches the handler. Dispose unadvises all helpers and clears the list. The list is therefore an exact record of live connections, but it is private. From outside, a removal that silently matched nothing looks the same as one that worked. That happens, for example, when a lambda is passed again instead of the original delegate. A Dispose that ran before any add also looks the same as one that disconnected everything.

I want a read-only property on the provider that returns the list's count. I will read it under the same lock on this that Advise, Unadvise and Dispose use, so the value never comes from a list being changed on another thread. The list is null until Init has run, and it stays null if FindConnectionPoint throws. In that case the property returns zero rather than throwing, which matches the fact that nothing is connected. I thought about a per-event count instead, but that would need one accessor per event field. A single total covers the diagnostic need, and callers can still reason per event by adding and removing around it. The property lives only on the class, not on _DCell2000Events_Event, so code that holds the interface type keeps compiling unchanged.

The count counts helpers, not distinct delegates. A handler added twice counts twice, and it takes two removes to reach zero. The Dispose summary should say that the count drops to zero afterwards, since that is now observable. The existing remark about later adds reusing the connection point stays true.

For example, if ChangeCell gets first and second and then loses second, the count is 1 where today nothing can be asked. Dispose then makes it 0, and a second Dispose leaves it 0. A test should pin down zero on a fresh provider, the count after mixed adds across two events, the unchanged count after removing a handler that was never added, and zero after Dispose.

@@ -26,6 +26,19 @@
         /// was ever added. After Dispose the list is empty but still kept.
         /// </summary>
         private List<_DCell2000Events_SinkHelper> m_aEventSinkHelpers;
+
+        /// <summary>
+        /// The number of handlers currently connected to the control, over all events. A handler
+        /// added twice counts twice. Zero before the first add, after a failed lookup of the
+        /// connection point and after Dispose.
+        /// </summary>
+        public int ConnectionCount {
+            get {
+                lock (this) {
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException here if the object is not a connection point
@@ -88,8 +101,9 @@
         }
 
         /// <summary>
-        /// Disconnects every helper and empties the list. A second call, or a call before any add,
-        /// does nothing. Handlers added afterwards reuse the connection point found earlier.
+        /// Disconnects every helper and empties the list, so ConnectionCount drops to zero. A second
+        /// call, or a call before any add, does nothing. Handlers added afterwards reuse the
+        /// connection point found earlier.
         /// </summary>
         public void Dispose() {
             lock (this) {
